After switching to a source that has no raw data, the reference-profiles button still goes by the previous source's frame size, so it can stay clickable with nothing to compare against. It should be greyed out until a connected source reports a matching frame format.

When the data source is about to change, DataSourceChanging unregisters _rdsRouter and sets _rds and _rdsRouter to null, but it leaves the stored current frame size alone. The summary on DataSourceChanged says the rest: a source with no raw-data trunk is skipped and the last known size is kept. From then on the ribbon holds a size that belongs to a source it no longer listens to, and any check of the reference against the current frame is made with that stale value.

Take a 640x480 reference, a 640x480 camera and an active cursor, then a switch to a source without a raw-data trunk. Today _currentFrameHeight and _currentFrameWidth remain 480 and 640, so the button stays enabled. With the change they go to 0 and 0, ReferenceFrameValid should return false, and the button is disabled. If the next source does have a raw data source at 640x480, its format notification probably stores the size again and re-enables the button, as already has to happen at startup.

I clear the sizes in DataSourceChanging rather than only setting IsEnabled to false there. The button is probably re-evaluated from other notifications too, such as cursor tracking, and a bare IsEnabled = false would be undone by the next of those. Clearing after the router is detached means the old source should not write its size back, though whether RemoveCallbackSafe waits for a callback already in flight still has to be checked. The button update is queued to the UI thread and evaluates the condition when it runs, so a quick switch to a matching source settles on the newer size, at worst with a brief flicker.

Only the enabled state is touched; the cursor's own setting for showing reference profiles is not written. A test should pin that the button is disabled after switching to a source without a raw-data trunk, stays disabled when cursor tracking changes, and comes back once a source with a matching format connects. The DataSourceChanged summary has to change with this, since its remark about keeping the last known size becomes false.

@@ -237,8 +237,9 @@
 
         /// <summary>
         /// Binds to the raw data source of the newly selected source so that frame-format changes
-        /// update the current frame size. A source with no raw-data trunk is skipped and the last
-        /// known size is kept. A trunk without a raw data source, or a refused registration,
+        /// update the current frame size. A source with no raw-data trunk is skipped, so the size
+        /// stays at the 0x0 left by DataSourceChanging and the reference button stays disabled.
+        /// A trunk without a raw data source, or a refused registration,
         /// throws.
         /// </summary>
         private void DataSourceChanged(object sender) 
@@ -312,6 +313,18 @@
             // Clearing both fields lets DataSourceChanged bind a new pair.
             _rds = null;
             _rdsRouter = null;
+
+            // The old frame size says nothing about the next source. Until that source reports its
+            // own format there is no current frame for the reference to match.
+            _currentFrameHeight = 0;
+            _currentFrameWidth = 0;
+            if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(delegate
+                {
+                    _showReferenceProfilesButton.IsEnabled = ReferenceFrameValid() && _cursor.Tracking != 0;
+                }));
+            }
         }
 
         /// <summary>
